When applying a delta does not reproduce its variant, Test only pops up a message box and still returns true. That blocks unattended runs and hides the failure from the result. Add an opt-in mode where a mismatch fails the run without any dialog. The default stays as it is.

Today, after xmlGen2.ApplyDeltas succeeds, the result is saved to the _Apply.xml file and compared with the variant through EqualXmlDocs. If they differ, the code calls System.Windows.Forms.MessageBox.Show with "Difference in {0}" and moves on. The return value stays true. The doc comment on Test says so openly: a mismatch only shows a message box and does not change the result. So the one check that actually verifies the round trip cannot fail Test. A modal dialog also stalls any caller that runs without a user at the screen.

I want a switch on the tester, off by default, that turns a mismatch into a failure. The existing interactive callers construct DeltaTester with the parameterless constructor and call Test with a name and a generator, so neither the constructor nor the Test signature should change. A public boolean property fits that: callers that want strict behaviour set it after construction. I rejected a new Test parameter because it adds an overload for a mode flag. I also rejected simply changing the default, because the interactive workflow relies on seeing every differing file in one pass.

With the flag set, the mismatch branch writes the same "Difference in {0}" text through Trace.WriteLine, which the method already uses for exceptions, and returns false. At that point sw is already closed, so returning early leaks nothing. The run stops at the first differing variant, the same way the other failure paths in this loop return false at once. The doc comment on Test needs amending, since its claim about mismatches no longer holds in every case.

For example, suppose FamilyStrings2.xml does not round-trip with tag T. Today a dialog shows "Difference in …FamilyStrings2_T_Apply.xml", variant 3 runs, and Test returns true. With the flag on, that text goes to Trace, Test returns false, and FamilyStrings3.xml is never read. With the flag left off, the behaviour is unchanged. A test should pin down that Test returns false for a deliberately mismatching variant when the flag is set.

@@ -26,9 +26,21 @@
 		}
 
         /// <summary>
+        /// When true, a difference between a variant and the result of applying its delta makes
+        /// Test return false instead of showing a message box. Defaults to false.
+        /// </summary>
+        public bool FailOnDifference
+        {
+            get { return failOnDifference; }
+            set { failOnDifference = value; }
+        }
+        private bool failOnDifference = false;
+
+        /// <summary>
         /// Returns false on any exception, on a missing aspect root in the saved delta, or on
         /// errors while applying the delta. Returns true once the variants run out. A mismatch
-        /// after applying only shows a message box and does not change the result.
+        /// after applying shows a message box and does not change the result, unless
+        /// FailOnDifference is set, in which case it is traced and Test returns false.
         /// </summary>
         public bool Test(string sTestName , AspectDeltaGenerator testGen)
         {
@@ -113,6 +125,11 @@
                                 xmlGen2.ChangedXml.Save(deltafile);
                                 if (!EqualXmlDocs(xml, xmlGen2.ChangedXml))
                                 {
+                                    if (failOnDifference)
+                                    {
+                                        Trace.WriteLine(string.Format("Difference in {0}", deltafile));
+                                        return false;
+                                    }
                                     System.Windows.Forms.MessageBox.Show(string.Format("Difference in {0}", deltafile));
                                 }
                             }
